When the ranking menu opens with changed registration data, two requests run at once and share one "refreshing" flag. Whichever answers first clears it, so the screen blocker lifts while the other request is still pending. The flag should stay set until both have answered.

OnEnable always calls UserGameInfoUpdate, and calls UserRegisterInfoUpdate right after it when Game_Data.Ins().Register_Data_Changed is true. Each one sets is_refreshing_user_info to true and starts its own coroutine. Each of their callbacks sets the flag back to false. The field's own comment says the flag should be true while any user info is refreshing. With two requests in flight at once, though, the first reply clears it. The screen blocker ORs this flag into its own state, so it probably unblocks the list too early. Then a second tip, or a record wipe, arrives while the user is already looking at the list.

One way to fix this is to turn the bool into a counter of pending requests. That would mean touching every place that writes the flag, in all three request methods. It would also change the public field that the screen blocker reads. Sequencing the two requests is simpler, and it keeps the flag a plain bool. When registration data has changed, OnEnable starts only the register info update. Once that reply has been handled, on error and on success alike, UserGameInfoUpdate runs. When nothing has changed, OnEnable starts the game info update directly, as it does today. Each callback clears the flag and then synchronously starts the next request, which sets it again, so the blocker never sees a gap.

Running the register info update first also orders things sensibly. The game info reply can branch into UserRegister on NOT_EXIST. That upload already carries the nickname and password, so nothing else races it. If the register info reply is CHEATED, ClearGameEndlessData runs before the game info update reads Game_Data. It therefore submits zeros instead of the flagged record. A network error on the first request still lets the game info update try, so the stored record is submitted on every opening as before. That can mean two Pop_01 tips in a row.

Take an opening with Register_Data_Changed true. Today the register info reply arrives first with "OK" and sets the flag to false while the game info request is still pending. With the change, the flag stays true until the game info reply is handled. With Register_Data_Changed false, only UserGameInfoUpdate runs, exactly as now. A test should check that is_refreshing_user_info is still true after the first reply in the changed-data case, and false only after the second.

@@ -27,10 +27,16 @@
     private void OnEnable()
     {
         //这里进行一个刷新用户信息的操作
-        UserGameInfoUpdate();
+        // The two requests run one after the other so that is_refreshing_user_info stays set until
+        // both have answered. The register info update starts the game info update once its reply
+        // has been handled.
         if (Game_Data.Ins().Register_Data_Changed)
         {
             UserRegisterInfoUpdate();
+        }
+        else
+        {
+            UserGameInfoUpdate();
         }
     }
 
@@ -157,6 +163,7 @@
                 {
                     is_refreshing_user_info = false;
                     Start_UI_Root.Ins().Show_Float_Tip(LocalizationManager.GetTermTranslation("UI_Ranking_Error_Pop_01"));
+                    UserGameInfoUpdate();
                 },
                 req =>
                 {
@@ -189,6 +196,9 @@
                                 break;
                             }
                     }
+                    // The game info update waits for this reply, so any record clearing above is
+                    // already applied and the refreshing flag is set again without a gap.
+                    UserGameInfoUpdate();
                 }
             )
 
